The update popup fixes its title and message when its view model is created. If `IsOptionalUpdate` changes afterwards, the flag flips but the texts still describe the old situation, and the offered version cannot be changed or read at all. An open popup should be able to take a newer `AppUpdateConfig`, and its title and message should always match the current update kind and offered version, even if that replaces a text assigned from outside. A newly created popup should show what it shows today. Otherwise users can read "optional" wording for a version that is no longer supported.

`AppUpdateControlViewModel` exposes `IsOptionalUpdate`, `Title` and `UpdateMessage` as bindable properties with public setters, which suggests that all three can change while the popup is on screen. In practice only the flag reacts to a later change. The constructor picks `Title` from `IsOptionalUpdate` once and assigns `UpdateMessage` from `GetString(newVersion)` once, and the `IsOptionalUpdate` setter does nothing except call `SetProperty`.

The comment on the `newVersion` field admits half of this: it says the message is not rebuilt if `IsOptionalUpdate` changes later. The title has the same limitation, because it is chosen by a conditional expression inside the constructor. The version is worse off, since `newVersion` is a private readonly field. A caller can neither replace it nor read it back.

Take a config with `IsOptionalUpdate` true and `NewVersion` "2.4.0". The constructor picks the text behind `app_update_dialog_update_available_title`. If something then sets `IsOptionalUpdate` to false, bindings on the flag are told about it, but `Title` keeps the update-available text and `UpdateMessage` keeps the wording that `GetString` chose for an optional update. After my change the same assignment moves `Title` to the text behind `app_update_dialog_not_supported_version_title`, and `GetString` runs again with the flag now false and with "2.4.0" still as the version.

A second case is a newer release of the same kind. Suppose the popup is open for "2.4.0" as an optional update and a later config offers "2.5.0", also optional. Today the only way to show "2.5.0" is to build another view model or to assign a hand-built text to `UpdateMessage`. With the new `UpdateFrom`, the flag compares equal and leaves the title alone, while `NewVersion` goes from "2.4.0" to "2.5.0" and the message is rebuilt with the new number.

I want the setters themselves to keep the texts in step, not only a method that takes a whole config. `IsOptionalUpdate` already has a public setter, and a caller who uses it directly would otherwise still get the mismatch. So `IsOptionalUpdate` refreshes both texts, because the existing constructor comment says that the title and `GetString` both read it. `NewVersion` refreshes only the message, because the title is chosen from the flag alone. `UpdateFrom` then just assigns the two properties from the config.

Replacing the whole view model on the open popup is the obvious alternative. The control creates its view model from a config and assigns it to `BindingContext`, so another assignment could work. It would also recreate the three commands and force every binding to start again, and it would leave the `IsOptionalUpdate` setter as misleading as it is now. Making `Title` and `UpdateMessage` read-only computed properties would be tidy too, but both have public setters today and I do not want to take those away.

Inside the setters I compare the old and new value myself before calling `SetProperty`. `SetProperty` comes from the base class, and it probably returns whether the value changed, but nothing in this class uses such a result, so I do not rely on it. `SetProperty` is still called on every assignment, so whatever it does today for an equal value stays as it is. Only the text rebuild depends on my own comparison, which also means that assigning the same value again does not create a new `FormattedString`.

That comparison creates a trap in the constructor. A config with `IsOptionalUpdate` false and `NewVersion` "3.0.0" assigns false to a field that is already false by default. If the constructor went through the setters and trusted them to build the texts, the flag would count as unchanged and `Title` would stay null for exactly the unsupported-version popup. The constructor therefore writes `_isOptionalUpdate` and `_newVersion` directly and calls `RefreshTitle` and `RefreshMessage` explicitly at its end. Both kinds of popup then start with the title and message that they get today, and each text is built once. Skipping the notification for the flag at that point should be harmless, because the view model is only bound after it has been constructed.

When `UpdateFrom` receives a config that changes both values, the message is built twice: first with the new kind and the old version, then with the new version. Both assignments run synchronously in one call, so on the UI thread the intermediate text should not be drawn. A batching flag would avoid the extra build, but for one short message I do not think it is worth the added state.

One consequence deserves a comment in the code. Because `Title` and `UpdateMessage` keep their public setters, someone may assign a custom text, and a later change of the kind will now overwrite it. A change of version overwrites a custom message but leaves a custom title in place. I think that is the right trade, since a text that no longer matches the update is the problem being solved, but the summaries on both properties should say it. The header comment also has to change, because the texts no longer belong to the constructor alone.

The rest of the popup needs a check. The control's code-behind reads `ViewModel.IsOptionalUpdate` and branches when it is false. If it does that only once, while the control is being set up, then whatever it arranges there will not follow a later change, even though the texts now do. `IsOptionalUpdate` keeps its name, type and value, and the constructor still takes the same config, so that code keeps compiling and reads the same flag as before.

`CurrentVersion` does not take part in any of this. It comes from `AppInfo.VersionString`, which describes the installed app and not the offered update, so `UpdateFrom` has no reason to touch it.

Tests should cover construction for both kinds first, with the false case checked explicitly for a non-null `Title`. After that, flipping `IsOptionalUpdate` in each direction should change both texts, and changing only `NewVersion` should replace `UpdateMessage` while `Title` stays the same. Calling `UpdateFrom` with identical values should keep the same `UpdateMessage` instance. A last case should change both values in one `UpdateFrom` call and check that the final message has the new wording and the new version. Such tests probably need the localisation and style helpers, as well as `AppInfo`, to be usable in the test host, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * View model for the app update popup. The constructor takes the update config and picks a title
- * for either an optional update or an unsupported version. It then builds the message as styled
- * spans with the new version in bold. Three commands open the store page, close the popup or exit
- * the app through platform services.
+ * View model for the app update popup. The update config decides the title, for either an optional
+ * update or an unsupported version, and the message, built as styled spans with the new version in
+ * bold. The texts follow later changes of the update kind and the new version, so an open popup
+ * can take a newer config through UpdateFrom. Three commands open the store page, close the popup
+ * or exit the app through platform services.
  */
 using System;
 using System.Windows.Input;
@@ -20,13 +21,11 @@
         public ICommand CancelUpdateCommand { get; protected set; }
         public ICommand ExitAppCommand { get; protected set; }
 
+        FormattedString _updateMessage;
         /// <summary>
-        /// Used only to build UpdateMessage in the constructor, so the message is not rebuilt if
-        /// IsOptionalUpdate changes later.
+        /// Rebuilt whenever IsOptionalUpdate or NewVersion changes, which replaces a value assigned
+        /// from outside.
         /// </summary>
-        private readonly string newVersion;
-
-        FormattedString _updateMessage;
         public FormattedString UpdateMessage
         {
             get => _updateMessage;
@@ -34,10 +33,32 @@
         }
 
         string _title;
+        /// <summary>
+        /// Picked again whenever IsOptionalUpdate changes, which replaces a value assigned from
+        /// outside.
+        /// </summary>
         public string Title
         {
             get => _title;
             set => SetProperty(ref _title, value);
+        }
+
+        string _newVersion;
+        /// <summary>
+        /// Version offered by the update. A change rebuilds UpdateMessage but leaves Title alone.
+        /// </summary>
+        public string NewVersion
+        {
+            get => _newVersion;
+            set
+            {
+                var changed = _newVersion != value;
+                SetProperty(ref _newVersion, value);
+                if (changed)
+                {
+                    RefreshMessage();
+                }
+            }
         }
 
         string _currentVersion;
@@ -51,18 +72,25 @@
         public bool IsOptionalUpdate
         {
             get => _isOptionalUpdate;
-            set => SetProperty(ref _isOptionalUpdate, value);
+            set
+            {
+                var changed = _isOptionalUpdate != value;
+                SetProperty(ref _isOptionalUpdate, value);
+                if (changed)
+                {
+                    RefreshTitle();
+                    RefreshMessage();
+                }
+            }
         }
 
         public AppUpdateControlViewModel(AppUpdateConfig config)
         {
-            // Set first because both the title and GetString read it.
-            IsOptionalUpdate = config.IsOptionalUpdate;
-            newVersion = config.NewVersion;
+            // The setters build the texts only on a change, and false is already the default of
+            // the flag. So the fields are set directly and the texts are built at the end.
+            _isOptionalUpdate = config.IsOptionalUpdate;
+            _newVersion = config.NewVersion;
             CurrentVersion = AppInfo.VersionString;
-            Title = IsOptionalUpdate ?
-                Helper.Helper.GetLocalizedString("app_update_dialog_update_available_title") :
-                Helper.Helper.GetLocalizedString("app_update_dialog_not_supported_version_title");
 
             // Only cancel closes the popup; accept opens the store page and exit goes to the
             // platform, and neither closes the popup here.
@@ -70,7 +98,30 @@
             CancelUpdateCommand = new Command(OnCancelUpdate);
             ExitAppCommand = new Command(OnExitApp);
 
-            UpdateMessage = GetString(newVersion);
+            RefreshTitle();
+            RefreshMessage();
+        }
+
+        /// <summary>
+        /// Takes a newer config while the popup is open. The property setters refresh the texts
+        /// that depend on a changed value.
+        /// </summary>
+        public void UpdateFrom(AppUpdateConfig config)
+        {
+            IsOptionalUpdate = config.IsOptionalUpdate;
+            NewVersion = config.NewVersion;
+        }
+
+        void RefreshTitle()
+        {
+            Title = IsOptionalUpdate ?
+                Helper.Helper.GetLocalizedString("app_update_dialog_update_available_title") :
+                Helper.Helper.GetLocalizedString("app_update_dialog_not_supported_version_title");
+        }
+
+        void RefreshMessage()
+        {
+            UpdateMessage = GetString(NewVersion);
         }
 
         /// <summary>
